The mapping from shader stage to bytecode index in PrecompiledCombination is spelled out twice, once for looking an index up and once for setting it. The stored order of the stage indices is also spelled out twice, in Read and in Write, and only comments keep those two in step. A slip in any one copy would silently attach the wrong bytecode to a stage. State each of these facts once. Existing effect files must still read and write identically, and lookups, assignments and stages without an index must behave as they do today.

Two separate facts live in this class, and each is written down twice. The first is which field belongs to which shader stage. GetFileInfoPartIndex has a switch with eight cases that return a field, and SetStageFilename has a switch over the same eight stages that assigns the same fields. The second fact is the order in which stage indices are stored, which appears once as an object initializer in Read and once as a run of writer.Write calls in Write.

Neither duplication is a bug today, because the copies agree. The weakness is what happens when they stop agreeing. All the indices are plain ints, so if the setter put the hull value into the domain field while the getter read the hull field, everything would compile and run. The result would be a missing or wrong shader, found far from its cause.

The stored order is more delicate still. It runs Vertex, Pixel, Compute, Geometry, Hull, Domain, while the switches go Vertex, Hull, Domain, Geometry, Pixel, Compute. The comment in Write already warns that its order must match the initializer in Read, and the comment in Read explains that the initializer's textual order is what carries the format. Somebody tidying that initializer into the more natural order would quietly change how existing files are decoded. When a comment has to guard an invariant like this, I would rather have the code hold it.

For the stage mapping I want a single switch that both public methods go through. A ref-returning private method fits well: GetStageIndexField picks the field and hands back a reference, the getter reads through it and the setter assigns through it. The eight cases stay almost as they stand in the getter, with return becoming return ref, and the whole switch in the setter goes away.

The one awkward point is a stage that has no field. The getter's default returns -1, and the setter has no default at all, so it does nothing. A ref return has to refer to something, and throwing in the default would change both behaviours. I therefore let the caller pass a ref to a local called unmapped, and the default case returns that reference. In the getter the local starts at -1 and is read straight back. In the setter the assignment lands in the local, which is then discarded.

I considered keeping the indices in an array or dictionary keyed by stage. That would also give one mapping, but the per-stage fields carry descriptive names, and other code probably reads or assigns some of them directly. Replacing them would mean either breaking that code or adding a forwarding property per stage, which brings back a mapping in another form. Keeping the fields as they are and centralising only the selection is the smaller and safer step.

For the format I introduce a private static list, SerializedStages, holding the six stages in stored order. Read constructs the combination, then loops over the list and passes each reader.ReadInt32() to SetStageFilename. Write loops over the same list and writes GetFileInfoPartIndex for each stage. The order then exists in one place, and because both loops rest on the single switch, reading and writing cannot disagree about which field a position means.

Take a combination whose vertex index is 0 and pixel index is 1, with every other index at -1. Under the present lines Write ends with the ints 0, 1, -1, -1, -1, -1. Under the new lines the loop visits Vertex, Pixel, Compute, Geometry, Hull, Domain and emits the same six values, still 24 bytes. Reading them back puts 0 in VertexFileInfoPartIndex and 1 in PixelFileInfoPartIndex in both versions. The bytes in existing files therefore keep their meaning.

For the mapping itself, SetStageFilename(ShaderStages.Hull, 7) currently stores 7 in HullFileInfoPartIndex, and GetFileInfoPartIndex(ShaderStages.Hull) then returns 7. Afterwards the setter receives a reference to that same field and assigns 7, and the getter reads it back. For a ray tracing stage, setting 7 leaves every field untouched and the getter answers -1, both before and after. EffectAssets.GetByteCode relies on that answer, since it takes -1 to mean there is no bytecode.

Mesh and amplification need care. They have cases in both switches but are absent from the six stored values, so a mesh index of 3 set in memory is not written and comes back as -1. That looks like a gap worth discussing, but closing it would change the file format, which is not the purpose here. SerializedStages leaves both out, and its comment says plainly that changing the list changes the format, so that nobody appends them as a harmless cleanup.

Failure behaviour in Read also holds. Today the constructor runs first and the initializer then reads the ints one after another, so a stream that ends early throws from ReadInt32 and no combination is returned. With the loop, the constructor still runs first, the reads still happen one at a time in the same order, and an exception still escapes before the return statement.

Nothing changes for callers. The effect exporter records each compiled stage through SetStageFilename, and PrecompiledPass adds whatever Read returns to its list of combinations, so the signatures of Read, Write and both stage methods stay exactly as they are. The helper and the list are private. Ref returns do need C# 7 or later, which the project most likely already uses, but the language version setting is worth a quick check.

The comments have to follow the code. The overview at the top of the source should point to the list that now defines the stored indices. The remarks in Read about initializer ordering, and the one in Write about matching Read, describe a hazard that no longer exists, so they go. What remains useful in Read is the note that mesh and amplification are not stored and stay at -1.

A test should pin the format rather than the structure. I would give all six stored stages distinct indices, write the combination, and compare the final six ints against the literal sequence for Vertex, Pixel, Compute, Geometry, Hull and Domain; a round trip alone would pass even if the list were reordered. A second test should set all eight mapped stages to distinct values and then get each one, so that two cases returning the same field in the switch show up. A third should set an unmapped stage and confirm that the getter still gives -1 and the other indices are unaffected.

@@ -3,8 +3,8 @@
  * input layouts, the graphics resources it uses, and, for each shader stage, the index of the file
  * part holding that stage's bytecode. GetFileInfoPartIndex and SetStageFilename map a stage to its
  * index field, where -1 means the stage has no bytecode. Read and Write serialize the fields in a
- * fixed order and must stay in step with each other. Only six of the eight stage indices are part
- * of that format.
+ * fixed order and must stay in step with each other. SerializedStages lists the six of the eight
+ * stage indices that are part of that format, in stored order.
  */
 using System.IO;
 using Evergine.Common.Graphics;
@@ -18,6 +18,20 @@
     public class PrecompiledCombination
     {
         /// <summary>
+        /// The stages whose indices Read and Write store, in stored order. Mesh and amplification
+        /// are not part of the format. Changing this list changes the format.
+        /// </summary>
+        private static readonly ShaderStages[] SerializedStages =
+        {
+            ShaderStages.Vertex,
+            ShaderStages.Pixel,
+            ShaderStages.Compute,
+            ShaderStages.Geometry,
+            ShaderStages.Hull,
+            ShaderStages.Domain,
+        };
+
+        /// <summary>
         /// Computed once in the constructor from the pass name and directives.
         /// EffectAssets.GetInputLayout finds combinations by comparing this value with the same
         /// helper's result.
@@ -110,26 +124,36 @@
         /// </summary>
         public int GetFileInfoPartIndex(ShaderStages stage)
         {
+            int unmapped = -1;
+            return this.GetStageIndexField(stage, ref unmapped);
+        }
+
+        /// <summary>
+        /// The only mapping from a stage to its index field. Returns a reference to
+        /// <paramref name="unmapped"/> for any stage without a field.
+        /// </summary>
+        private ref int GetStageIndexField(ShaderStages stage, ref int unmapped)
+        {
             switch (stage)
             {
                 case ShaderStages.Vertex:
-                    return this.VertexFileInfoPartIndex;
+                    return ref this.VertexFileInfoPartIndex;
                 case ShaderStages.Hull:
-                    return this.HullFileInfoPartIndex;
+                    return ref this.HullFileInfoPartIndex;
                 case ShaderStages.Domain:
-                    return this.DomainFileInfoPartIndex;
+                    return ref this.DomainFileInfoPartIndex;
                 case ShaderStages.Geometry:
-                    return this.GeometryFileInfoPartIndex;
+                    return ref this.GeometryFileInfoPartIndex;
                 case ShaderStages.Pixel:
-                    return this.PixelFileInfoPartIndex;
+                    return ref this.PixelFileInfoPartIndex;
                 case ShaderStages.Compute:
-                    return this.ComputeFileInfoPartIndex;
+                    return ref this.ComputeFileInfoPartIndex;
                 case ShaderStages.Mesh:
-                    return this.MeshFileInfoPartIndex;
+                    return ref this.MeshFileInfoPartIndex;
                 case ShaderStages.Amplification:
-                    return this.AmplificationFileInfoPartIndex;
+                    return ref this.AmplificationFileInfoPartIndex;
                 default:
-                    return -1;
+                    return ref unmapped;
             }
         }
 
@@ -139,33 +163,9 @@
         /// </summary>
         public void SetStageFilename(ShaderStages stage, int fileInfoPartIndex)
         {
-            switch (stage)
-            {
-                case ShaderStages.Vertex:
-                    this.VertexFileInfoPartIndex = fileInfoPartIndex;
-                    break;
-                case ShaderStages.Hull:
-                    this.HullFileInfoPartIndex = fileInfoPartIndex;
-                    break;
-                case ShaderStages.Domain:
-                    this.DomainFileInfoPartIndex = fileInfoPartIndex;
-                    break;
-                case ShaderStages.Geometry:
-                    this.GeometryFileInfoPartIndex = fileInfoPartIndex;
-                    break;
-                case ShaderStages.Pixel:
-                    this.PixelFileInfoPartIndex = fileInfoPartIndex;
-                    break;
-                case ShaderStages.Compute:
-                    this.ComputeFileInfoPartIndex = fileInfoPartIndex;
-                    break;
-                case ShaderStages.Mesh:
-                    this.MeshFileInfoPartIndex = fileInfoPartIndex;
-                    break;
-                case ShaderStages.Amplification:
-                    this.AmplificationFileInfoPartIndex = fileInfoPartIndex;
-                    break;
-            }
+            // For a stage without a field the value lands in this local and is dropped.
+            int unmapped = -1;
+            this.GetStageIndexField(stage, ref unmapped) = fileInfoPartIndex;
         }
 
         /// <summary>
@@ -213,18 +213,15 @@
                 }
             }
 
-            // Object-initializer assignments run after the constructor, in textual order. The
-            // indices are therefore read as Vertex, Pixel, Compute, Geometry, Hull, Domain,
-            // matching Write. Mesh and amplification are not stored and stay at -1.
-            return new PrecompiledCombination(passName, directives, inputLayout, graphicsResourcesUsage)
-            {
-                VertexFileInfoPartIndex = reader.ReadInt32(),
-                PixelFileInfoPartIndex = reader.ReadInt32(),
-                ComputeFileInfoPartIndex = reader.ReadInt32(),
-                GeometryFileInfoPartIndex = reader.ReadInt32(),
-                HullFileInfoPartIndex = reader.ReadInt32(),
-                DomainFileInfoPartIndex = reader.ReadInt32(),
-            };
+            var combination = new PrecompiledCombination(passName, directives, inputLayout, graphicsResourcesUsage);
+
+            // Mesh and amplification are not stored and stay at -1.
+            foreach (ShaderStages stage in SerializedStages)
+            {
+                combination.SetStageFilename(stage, reader.ReadInt32());
+            }
+
+            return combination;
         }
 
         /// <summary>
@@ -263,14 +260,10 @@
                 }
             }
 
-            // This order differs from the declaration order and must match the initializer in
-            // Read.
-            writer.Write(this.VertexFileInfoPartIndex);
-            writer.Write(this.PixelFileInfoPartIndex);
-            writer.Write(this.ComputeFileInfoPartIndex);
-            writer.Write(this.GeometryFileInfoPartIndex);
-            writer.Write(this.HullFileInfoPartIndex);
-            writer.Write(this.DomainFileInfoPartIndex);
+            foreach (ShaderStages stage in SerializedStages)
+            {
+                writer.Write(this.GetFileInfoPartIndex(stage));
+            }
         }
     }
 }
